PagedIntList only lets callers reach a stored value by walking the cursor. To read position 15002, a caller must Reset and then AdvanceN, and nothing checks whether the cursor ends up inside the list. It also has no way to ask how many values are stored, or to overwrite one value without disturbing the cursor. I want three things: read and replace by position, a count of stored values, and a way to place the cursor that refuses positions outside the list. Out-of-range requests should fail clearly, not surface as a null frame or an array index error.

The list stores ints in frames of `limit` ints, and splits a running position into a frame with `currPos / limit` and an offset with `currPos % limit`. The one way to read is `CurrentItem`, which indexes `data[x][y]` at the cursor. The cursor moves with `Reset`, `Advance`, `AdvanceN` and `backN`. The comment on `CurrentItem` warns that `AdvanceN` and `backN` move the cursor without checks, so a caller who wants one value deep in the list must do cursor arithmetic and trust it. The same holds for writing. `InsertAfter` advances the cursor and bumps `lastPos`, so it appends rather than replaces, and nothing else writes.

Several things are missing. There is no indexed read that leaves the cursor alone. There is no indexed overwrite. The count of stored values is private. `IsEmpty` says only whether the list holds any, and `page_num` gives frames, not values. And there is no cursor move that rejects an out-of-range target. A bad `AdvanceN` shows up much later in `CurrentItem`, as an `IndexOutOfRangeException`, as a `NullReferenceException` when the frame was never allocated, or not at all when it lands on a leftover zero in an allocated frame.

I want to add `GetAt` and `SetAt`, which take a `long` position, check it against 0..`lastPos`, and use the same division and remainder split that `frame_num`, `offset_num` and `CurrentItem` already use. I also want `Count`, which returns `lastPos + 1`; `Position`, which reports `currPos`; and `Seek`, which moves the cursor only when the target is valid. Position uses `long` because `currPos` and `lastPos` are `long`, and the capacity comment puts the total at 150,000,000 values.

Another way would be to make `AdvanceN` and `backN` themselves check their range. That changes behaviour callers may rely on today, such as a walk that steps past the end and then tests `EndOfList`, which only works because the cursor may go beyond `lastPos`. So I leave those untouched. Any checking is opt-in through the new calls, and the existing cursor methods keep doing exactly what they do.

For the bounds I use one private helper, `checkPosition`. It throws `ArgumentOutOfRangeException` with the parameter name, the bad value and the allowed range in the message, when `pos < 0 || pos > lastPos`. `System` is already imported, so no new using is needed. Throwing fits better than returning a sentinel, because every int is a legitimate stored value and no return value could mean "missing". `Seek` is different. Moving a cursor is a request that can simply be refused, so it returns `false` and leaves `currPos` alone when the target is outside 0..`lastPos`, and returns `true` after moving it otherwise.

The range for `Seek` deserves care. I first considered allowing `lastPos + 1`, so a caller could land on the end where `EndOfList` is true. But `InsertAfter` increments the cursor before writing. From `lastPos + 1` it would write at `lastPos + 2` while `lastPos` moves only to `lastPos + 1`, which leaves a slot out of step. With `Seek` capped at `lastPos`, a caller can `Seek(lastPos)` and then `InsertAfter`, and the value lands exactly at the new `lastPos`, as a proper append. On an empty list every `Seek` returns false, since no position satisfies `0 <= pos <= -1`. `Reset` remains the way to set up a walk over an empty list.

`SetAt` must not move the cursor, change `lastPos` or allocate. It only replaces a value that is already stored. Since it never crosses `lastPos`, it never reaches a frame that `InsertAfter` has not created. That holds as long as the list has been filled by appending, which is how `InsertAfter` is meant to be used according to its own comment. If a caller has inserted from a cursor below `lastPos`, `lastPos` could run past the allocated frames. That misuse predates this work and is probably not something current callers do. I do not try to guard it here.

`Position` returns `currPos` as it stands: -1 in the empty state until `Reset` or an insert, and possibly beyond `lastPos` after a walk. I do not clamp it, because it should tell the truth about the cursor, and a caller comparing it with `Count()` can see whether it is at the end.

Some examples. With 15003 values appended, `lastPos` is 15002. Today, reading the last value means `Reset`, then `AdvanceN(15002)`, then `CurrentItem`, which computes frame 1, offset 2, and leaves the cursor there. With the new calls, `GetAt(15002)` reads frame 1, offset 2 directly and the cursor stays where it was. `Count()` returns 15003. `GetAt(15003)` throws `ArgumentOutOfRangeException` with the message "Position must lie in 0..15002.". By contrast, `AdvanceN` to 15003 followed by `CurrentItem` would index frame 1, offset 3. That reads a leftover zero from the allocated frame rather than failing, which is exactly the silent behaviour the checked calls avoid. At a frame boundary, with 15000 values stored, `Seek(15000)` returns false and the cursor is untouched, while `Seek(14999)` returns true.

The comments need matching updates. The file's header describes what `PagedIntList` does, so it gains a sentence saying values can be read or overwritten by position and the cursor can be moved to a checked position. The note on `CurrentItem` currently ends with the warning about unchecked moves. I extend it to point at `Seek` as the checked alternative, and at `GetAt` for a read that does not move the cursor. Every existing statement in that comment stays true. Nothing in `NeuralNetLayerLow` changes, so the subclass `NeuralNetLayer` and anything else built on the layer compile and behave as before. The new members are additions on an internal class.

A test should pin down these cases. `Count` is 0 on a new list and after `Clear`, and 15001 after 15001 appends. `GetAt` agrees with `CurrentItem` after `Reset` plus `AdvanceN` for positions 0, 14999, 15000 and the last one. `GetAt` and `SetAt` throw for -1 and for `lastPos + 1`, and neither moves `Position()`. After `SetAt(15000, 7)`, `GetAt(15000)` returns 7 and `Count` is unchanged. `Seek` returns false on an empty list and for out-of-range targets, leaving `Position()` as it was. And `Seek(lastPos)` followed by `InsertAfter(v)` makes `Count` grow by one and `GetAt(Count() - 1)` return v.

@@ -1,7 +1,9 @@
 /*
  * Stores ints in pages allocated only as they fill, and sets the segment and recognition
  * parameters of a neural-net layer. PagedIntList splits one running position into a frame index
- * and an offset, allocating each frame of 15000 ints when the first value lands in it.
+ * and an offset, allocating each frame of 15000 ints when the first value lands in it. It can
+ * also read or overwrite a stored value by position, report how many values it holds, and move
+ * its cursor only to a position that lies inside the list.
  * NeuralNetLayerLow's setters share one pattern: clamp or replace the input, store it in
  * abmnlabmdata, then, only when it differs from its _old copy, log it and, for most, pass it on
  * through abmHelperSeg.updateABM. Those forwarding setters need initNN to have run, since
@@ -53,6 +55,14 @@
 		}
 
 		/// <summary>
+		/// Number of stored values, which is lastPos + 1: 0 when empty.
+		/// </summary>
+		public long Count()
+		{
+			return lastPos + 1;
+		}
+
+		/// <summary>
 		/// The product is cast to long so the capacity is computed without int overflow.
 		/// </summary>
 		public bool IsFull()
@@ -80,6 +90,19 @@
 			currPos = 0;
 		}
 
+		/// <summary>
+		/// Moves the cursor to pos when it lies in 0..lastPos and returns true. Any other pos,
+		/// including every pos on an empty list, leaves the cursor where it was and returns false.
+		/// Seek( lastPos ) followed by InsertAfter appends at the end.
+		/// </summary>
+		public bool Seek( long pos )
+		{
+			if( pos < 0 || pos > lastPos )
+				return false;
+			currPos = pos;
+			return true;
+		}
+
 		public  bool EndOfList() 
 		{
 			return currPos > lastPos;
@@ -100,6 +123,15 @@
 			return pages;
 		}
 
+		/// <summary>
+		/// Current cursor position: -1 in the empty state until Reset or an insert, and it may lie
+		/// past lastPos after Advance, AdvanceN or backN.
+		/// </summary>
+		public long Position()
+		{
+			return currPos;
+		}
+
 		public void Advance() 
 		{
 			currPos++;
@@ -118,7 +150,8 @@
 		/// <summary>
 		/// Splits currPos the same way as frame_num and offset_num. For example, 15002 gives frame
 		/// 1, offset 2. The caller must keep currPos within 0..lastPos, because AdvanceN and backN
-		/// move it without checks.
+		/// move it without checks. Seek moves the cursor with a range check, and GetAt reads a
+		/// position without moving the cursor at all.
 		/// </summary>
 		public int CurrentItem()
 		{ 
@@ -147,6 +180,33 @@
 				pages ++;
 			}
 			data[frame][offset] = someChar;
+		}
+
+		/// <summary>
+		/// Reads the value stored at pos without moving the cursor. pos must lie in 0..lastPos,
+		/// otherwise ArgumentOutOfRangeException is thrown. Position 15002 reads frame 1, offset 2.
+		/// </summary>
+		public int GetAt( long pos )
+		{
+			checkPosition( pos );
+			return data[ ( int )( pos / limit ) ][ ( int )( pos % limit ) ];
+		}
+
+		/// <summary>
+		/// Overwrites the value stored at pos without moving the cursor or changing lastPos, so it
+		/// never allocates a frame. pos must lie in 0..lastPos, otherwise
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void SetAt( long pos, int someChar )
+		{
+			checkPosition( pos );
+			data[ ( int )( pos / limit ) ][ ( int )( pos % limit ) ] = someChar;
+		}
+
+		private void checkPosition( long pos )
+		{
+			if( pos < 0 || pos > lastPos )
+				throw new ArgumentOutOfRangeException( "pos", pos, "Position must lie in 0.." + lastPos + "." );
 		}
 
 		public void finaliza()
